The spy camera view only reads the camera list once, when it is opened. Cameras placed while it is open never show up until it is closed and reopened. When any camera in the list is destroyed, the view either jumps back to CAM 1 or keeps a dead entry that can break the next/previous buttons.

The open view should keep its camera list current by itself. The camera on screen should stay selected and not reload when others come or go. If that camera disappears, the view should move to its neighbour instead of starting over from CAM 1.

Today the list of cameras is built in `GetCameras`, which clears `allCameras`, sets `index` to 0 and refills the list from every object tagged Pickupable that carries a `SpyCamera`. `OnEnable` calls it once and then `ActivateCamera`. While the view stays open, the only other rescan is in `Update`. It runs when `allCameras[index] == null`, meaning the camera on screen has been destroyed, and it calls `GetCameras` and `ActivateCamera` again. The existing comment says outright that this restarts from the first camera.

That leaves three gaps, all caused by the list being a snapshot. First, a camera placed after the view opened is never found, so the next button stays hidden on the last listed camera even though another exists. If the view opened with no cameras, `noCamerasObj` stays up for good, because `Update` skips its camera logic when `allCameras.Count` is zero. Second, if a camera that is not on screen is destroyed, nothing notices. The labels go stale, and the next `ChangeIndex` runs the `foreach` in `ActivateCamera` over a destroyed entry and calls `item.cameraObj.SetActive(false)` on it. Third, if the camera on screen is destroyed, the viewer is thrown back to CAM 1 no matter where they were.

Take cameras A, B and C while the player views C at index 2. Suppose C is destroyed. Under the present lines `Update` sees `allCameras[2] == null`, `GetCameras` resets `index` to 0, and the view shows A as "CAM 1". What I want is that the list becomes [A, B], the old slot 2 is clamped to 1, and B shows as "CAM 2" with the loading placeholder. Now suppose instead A is destroyed while B is on screen. Today nothing happens. The label still reads "CAM 2", and pressing Previous lands on the dead A. What I want is that B stays on screen without reloading and its label becomes "CAM 1", since it is now first.

The fix I want is a list that updates in place rather than a snapshot. Calling `GetCameras` more often is not the answer, because it resets `index` and rebuilds the list in whatever order the tag search returns, which is exactly what makes the view jump. So I am leaving `GetCameras` alone, since `OnEnable` and `DisableAllCameras` rely on its reset, and adding a separate merge. The merge scans the same way, drops entries that are destroyed or no longer found, and appends newcomers at the end. Surviving cameras keep their relative order, so their CAM numbers only shift when something ahead of them leaves. It reports whether anything changed, so an unchanged scan costs only the scan itself and touches no UI.

To keep the selection, I need to remember which camera is on screen by reference, not only by `index`. `ActivateCamera` will store `allCameras[index]` in a new `selectedCamera` field and clear it when there are no cameras. After a merge, the code looks that camera up with `IndexOf`. If it is found, `index` moves to its new position and only the label and buttons are refreshed. The feed keeps running and `loadingFeed` is not restarted. The refresh also switches every other camera's `cameraObj` off, so a newly placed camera whose object happens to be active does not feed the view too. If the camera is not found, `index` keeps its old slot and `ActivateCamera` runs. That shows whatever now sits in the slot, or the last camera if the list got shorter, with the usual 1.25 s placeholder.

That needs clamping, and the old `ChangeIndex` comment admits there is none and trusts the hidden buttons. I am moving the clamp into `ActivateCamera` itself, in the branch where cameras exist. A shrunken list and an out-of-range step then both land on the nearest camera instead of indexing past the end. The label and button logic currently sits inline in `ActivateCamera`. I am pulling it out into a small private method, so the keep-selection path can refresh the controls without the reload. `ActivateCamera` calls that method right after clamping, so its visible results stay as they are: the same "CAM n" text, next shown while `index + 1 < allCameras.Count`, and previous shown while `index > 0`.

In `Update`, the null check on the single selected entry becomes a rescan on a timer. It also fires at once whenever any listed camera compares equal to null, not only the selected one. A destroyed camera is then dropped on the frame it goes, and new cameras appear within one interval. The interval is a public float defaulting to one second, so it can be tuned per scene. `FindGameObjectsWithTag` every frame would be wasteful, and once a second is enough for something players place by hand. `OnEnable` resets the timer after its own full scan, so the first timed rescan does not land on the frame the view opens. The rescan sits outside the `allCameras.Count > 0` block, which is what lets a view that opened empty pick up its first camera. The loading countdown stays inside that block as before. The merge removes the null entries, so it reports a change, and the immediate rescan cannot fire again and again.

`ChangeIndex` also merges before stepping, so Next and Previous always start from the camera actually on screen, in the current list. There is one case to decide. The merge may find that the selected camera vanished between rescans. Then the restore path has already moved to and activated the neighbour, and stepping on top of that would skip a camera. In that case the press stops there, and the neighbour it just showed counts as the result. Otherwise `index += i` and `ActivateCamera` run as before, with the clamp as a backstop.

The callers must keep behaving the same. The shop scene wires the buttons to `ChangeIndex(1)` and `ChangeIndex(-1)`, and the existing shop test expects "CAM 1" with the loading object up and previous hidden on open. After the delay it expects the feed shown and the placeholder gone, then "CAM 2" with next hidden after one step. On open nothing changes: `GetCameras` still resets to 0 and `ActivateCamera` still starts the placeholder. During the wait, a timed rescan of an unchanged list reports no change and does nothing. On the step, the merge finds no change, `index` goes from 0 to 1, and with two cameras next is hidden. So that test should pass as it is.

`DisableAllCameras` still calls `GetCameras` and resets `index` while the view is closing. That is harmless, because `OnEnable` rebuilds the list anyway. If some other code calls it while the view is open, the next rescan finds the same cameras, reports no change and does not use the stored reference, so `index` stays at 0. One behaviour does change for callers, and it is the one I want: losing the camera on screen no longer resets to CAM 1. The comment in `Update` that promises that reset has to go, and the `ChangeIndex` comment about missing clamping has to be rewritten.

Edge cases I have checked against the new lines. If every camera is destroyed, the merge empties the list and restore calls `ActivateCamera`. That shows `noCamerasObj` and clears `selectedCamera`. When a camera appears later, the lookup finds no selection, so it activates at clamped slot 0 with the placeholder. A camera that loses its Pickupable tag drops out of the list, which matches what `GetCameras` already counts. If `rescanInterval` is zero or negative, the view rescans every frame, which is slow but correct.

New tests should pin down each of these. Destroying the camera on screen at the last slot should show the previous one with the right label, not "CAM 1". Destroying an earlier camera should renumber the selected one without reactivating `loadingFeedObj`. A camera added while the view is open should reveal the next button within one interval. An empty view should switch to the feed once a camera is placed. A test for the stepping rule should destroy the selected camera and then press Next before the timer fires; the view should land on its neighbour rather than one past it.

@@ -27,6 +27,11 @@
     int index;
     bool loadingFeed;
     float loadFeedTimer;
+    // How often, in seconds, the open view rescans for cameras placed or removed since the last scan.
+    public float rescanInterval = 1f;
+    float rescanTimer;
+    // The camera currently on screen, so that it stays selected when the list around it changes.
+    SpyCamera selectedCamera;
 
     private void OnEnable()
     {
@@ -38,6 +43,7 @@
 
         GetCameras();
         ActivateCamera();
+        rescanTimer = rescanInterval;
     }
 
     private void OnDisable()
@@ -72,10 +78,71 @@
         }
     }
 
+    /// <summary>
+    /// Rescans without resetting index. Destroyed or no longer found cameras are dropped, and new ones are
+    /// appended, so the cameras that stay keep their order. Returns true if the list changed.
+    /// </summary>
+    bool RefreshCameras()
+    {
+        List<SpyCamera> found = new List<SpyCamera>();
+        foreach (var item in GameObject.FindGameObjectsWithTag("Pickupable"))
+        {
+            SpyCamera cam = item.GetComponent<SpyCamera>();
+            if (cam)
+            {
+                found.Add(cam);
+            }
+        }
+
+        bool changed = allCameras.RemoveAll(c => c == null || !found.Contains(c)) > 0;
+        foreach (var cam in found)
+        {
+            if (!allCameras.Contains(cam))
+            {
+                allCameras.Add(cam);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// After a rescan, keeps the camera on screen selected at its new position without reloading the feed.
+    /// If it is gone, the camera now in its old slot (or the last one) is activated instead.
+    /// Returns true if the camera on screen was kept.
+    /// </summary>
+    bool RestoreSelection(int oldIndex)
+    {
+        int newIndex = allCameras.Count > 0 && selectedCamera != null ? allCameras.IndexOf(selectedCamera) : -1;
+        if (newIndex < 0)
+        {
+            index = oldIndex;
+            ActivateCamera();
+            return false;
+        }
+
+        index = newIndex;
+        foreach (var item in allCameras)
+        {
+            item.cameraObj.SetActive(item == selectedCamera);
+        }
+
+        UpdateControls();
+        return true;
+    }
+
     public void ChangeIndex(int i)
     {
-        // There is no clamping here. The next/prev buttons are hidden at the ends, so a step of ±1
-        // from them stays in range.
+        // Rescans first, so the step starts from the camera on screen at its current place in the list.
+        // If that camera is gone, its replacement is shown and the step is not taken. ActivateCamera
+        // clamps the result, so a step never runs past the first or last camera.
+        int oldIndex = index;
+        if (RefreshCameras() && !RestoreSelection(oldIndex))
+        {
+            return;
+        }
+
         index += i;
         ActivateCamera();
     }
@@ -84,6 +151,7 @@
     {
         if (allCameras.Count <= 0)
         {
+            selectedCamera = null;
             mainObj.SetActive(false);
             noCamerasObj.SetActive(true);
             return;
@@ -92,26 +160,9 @@
         {
             mainObj.SetActive(true);
             noCamerasObj.SetActive(false);
-            // The label is 1-based: index 0 shows "CAM 1".
-            currentCamTxt.text = "CAM " + (index + 1).ToString();
-
-            if (index + 1 < allCameras.Count)
-            {
-                nextCamButton.SetActive(true);
-            }
-            else
-            {
-                nextCamButton.SetActive(false);
-            }
-
-            if (index > 0)
-            {
-                prevCamButton.SetActive(true);
-            }
-            else
-            {
-                prevCamButton.SetActive(false);
-            }
+            // Out-of-range steps and shrunken lists land on the nearest camera.
+            index = Mathf.Clamp(index, 0, allCameras.Count - 1);
+            UpdateControls();
         }
 
         // Only the selected camera object is left active.
@@ -120,7 +171,8 @@
             item.cameraObj.SetActive(false);
         }
 
-        allCameras[index].cameraObj.SetActive(true);
+        selectedCamera = allCameras[index];
+        selectedCamera.cameraObj.SetActive(true);
         camViewObj.SetActive(false);
         loadingFeedObj.SetActive(true);
         loadingFeed = true;
@@ -128,6 +180,33 @@
         loadFeedTimer = 1.25f;
     }
 
+    /// <summary>
+    /// Refreshes the camera label and the next/prev buttons for the current index without reloading the feed.
+    /// </summary>
+    void UpdateControls()
+    {
+        // The label is 1-based: index 0 shows "CAM 1".
+        currentCamTxt.text = "CAM " + (index + 1).ToString();
+
+        if (index + 1 < allCameras.Count)
+        {
+            nextCamButton.SetActive(true);
+        }
+        else
+        {
+            nextCamButton.SetActive(false);
+        }
+
+        if (index > 0)
+        {
+            prevCamButton.SetActive(true);
+        }
+        else
+        {
+            prevCamButton.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (WM.localPlayer != null)
@@ -135,16 +214,22 @@
             timeTxt.text = WM.enviro.Time.GetTimeString();
         }
 
+        // Rescans on a timer to pick up cameras placed or removed since the last scan, and at once when
+        // a listed camera has been destroyed (it compares equal to null in Unity). The camera on screen
+        // stays selected; if it is gone, its neighbour takes over instead of the first camera.
+        rescanTimer -= Time.deltaTime;
+        if (rescanTimer <= 0f || allCameras.Exists(c => c == null))
+        {
+            rescanTimer = rescanInterval;
+            int oldIndex = index;
+            if (RefreshCameras())
+            {
+                RestoreSelection(oldIndex);
+            }
+        }
+
         if (allCameras.Count > 0)
         {
-            // A destroyed camera compares equal to null in Unity. That triggers a rescan and a
-            // restart from the first camera.
-            if (allCameras[index] == null)
-            {
-                GetCameras();
-                ActivateCamera();
-            }
-
             if (loadingFeed)
             {
                 loadFeedTimer -= Time.deltaTime;
